When several recording time ranges clash, the schedule check points out only the first clashing pair it meets. The user corrects that pair, checks again and is then told about another clash that was there all along. On models that are not NX series, a clash among the schedule ranges also hides any clash among the event ranges. One check should mark every range that clashes with another range it is compared with. Which ranges are compared, what counts as a clash and the overall valid or invalid answer must stay as they are.

CheckOverlap does two jobs at once. It answers whether the six ranges are free of clashes, and it marks the ranges that are at fault so that the user can see what to correct. The answer needs only one clash, but the marking needs all of them. The present code stops as soon as the answer is settled, so the second job is left half done.

The cause is the return false inside each of the three clash tests. Each branch flags index x and index y through setErrorFlag and leaves the method at once. The comment in the first branch says as much: later pairs are neither checked nor flagged. That is deliberate as a shortcut, but it is the wrong shortcut for a method whose side effect is the error display.

It bites harder when IsNXSeries is not true. There the schedule ranges at indexes 0 to 2 are walked first, and the event ranges at 3 to 5 are walked in a second loop after it. A clash in the first loop returns before the second loop begins, so the event ranges are not looked at, although the two groups have nothing to do with each other.

Take such a model with schedule ranges 480 to 600, 540 to 660 and 630 to 720, in minutes since midnight, and event ranges 480 to 600 and 480 to 540 with the third one unset. Today x = 0 and y = 1 give 480 < 540 < 600, so IsSch1Error and IsSch2Error are set and the method returns false. The third schedule range is not marked, although 540 < 630 < 660 makes it clash with the second. The two event ranges share the start 480 and are not marked either.

With the search carried on to the end, the same input still gives false, but now the pair 1 and 2 sets IsSch3Error, and the event group sets IsEve1Error and IsEve2Error. The unset third event range holds -1 for its start and end, is skipped as the outer range and matches none of the tests against a set range, so it stays unmarked. The user sees all five faults at once.

The smallest cure would be to turn each return false into an assignment to a local result. There are nine of them, because the same three tests are written out three times: once for all six ranges, once for the schedule ranges and once for the event ranges. The three copies differ only in the bounds of x and y. Keeping nine exits in step by hand is how one of them would end up behaving differently from the rest, so I prefer to have the tests stand once.

The bounds can be expressed as a group size. When IsNXSeries is true, the group is the whole list, so every range meets every other, schedule against event included. Otherwise the group is three, which gives indexes 0 to 2 and then 3 to 5. An outer loop steps over the groups, and both x and y run from the group's first index up to, but not including, that index plus the group size. That reproduces the present pairings exactly, and the order in which pairs are visited as well.

Another option is a separate helper that receives the two lists and a pair of bounds and is called once or twice depending on the series. It would work, but it needs five parameters and moves the tests away from the comments that explain them. The loop that already handles six ranges has the right shape, so widening its bounds leaves those tests where they are, and the two narrower loops are no longer needed.

I also consider starting y at x + 1 now that the search runs to the end, since each pair is otherwise visited from both sides. The tests are not symmetric, though: they ask whether y starts or ends strictly inside x. If x lies wholly inside y, with neither bound equal, only the visit with the roles swapped finds it. Halving the loop would therefore miss real clashes unless the tests were rewritten too, and with six ranges there is nothing worth saving.

The price of visiting both sides is in the debug output. A clashing pair can now write two messages, one from each side, and several pairs write several. For the pair 480 to 600 and 540 to 660 the first visit logs the start message and the swapped visit logs the end message. The texts and the level do not change, and setting the same flag to true twice does no harm, so I accept that.

The returned value needs care, because callers act on it. The apply and navigation steps of the recording settings test it before going on, while the camera registration list calls the check and ignores the result, so there the flags are the whole point. The result starts as true and becomes false on any clash, and no branch sets it back. That equals the present answer in every case: false if at least one compared pair clashes, otherwise true, and also true for a null view model.

What counts as a clash stays untouched. On an NX model, a schedule range 600 to 660 followed by an event range 660 to 720 still passes, since 600 < 660 < 660 is false and neither the starts nor the ends are equal. If the same view model also has a schedule range 480 to 540 and an event range 500 to 560, only those two are marked, because 480 < 500 < 540 holds, and the touching ranges stay clean even though the search now reaches them.

The flags are still only ever set here, never cleared, and the summary keeps saying that CheckSchedule has to reset them first. That matters a little more now that more flags can be set in one call, but the contract is the same. Several comments do become wrong and have to follow: the file header and the method summary, which both speak of the first clash, the remark about the early return, the one about comparing with every other index, and the closing one about when the end is reached.

A test should pin the chained schedule example above on a model that is not NX, expecting false, five flags set and the third event flag clear. It should repeat schedule against event ranges with IsNXSeries both true and false, to hold the grouping in place. It should also cover a range lying wholly inside another in either order, ranges that only touch, and all ranges unset, where the last two expect true and no flags.

@@ -3,8 +3,8 @@
  * three event ranges. Each range is a start and end hour and minute, where -1 means unset.
  * CheckSchedule first runs CheckScheduleDateTime on every range and sets or clears the matching
  * error flag. Only if all six pass does it call CheckOverlap, which converts the ranges to minutes
- * since midnight and compares them pairwise. CheckOverlap marks the first clashing pair through
- * setErrorFlag and stops there, and the view model's IsNXSeries flag decides which ranges are
+ * since midnight and compares them pairwise. CheckOverlap marks every clashing pair through
+ * setErrorFlag, and the view model's IsNXSeries flag decides which ranges are
  * compared with each other.
  */
 using Lorvolin.Bus.Asx.Logic.DataModel.DeviceEditorDataModel;
@@ -163,12 +163,13 @@
         }
 
         /// <summary>
-        /// Returns false at the first clash found, after flagging both ranges of that pair. Returns
-        /// true when no clash is found or the view model is null. Flags are never cleared here, so
-        /// it relies on CheckSchedule having reset them beforehand.
+        /// Returns false when any compared ranges clash, after flagging both ranges of every
+        /// clashing pair. Returns true when no clash is found or the view model is null. Flags are
+        /// never cleared here, so it relies on CheckSchedule having reset them beforehand.
         /// </summary>
         public static bool CheckOverlap(ScheduleViewModel schVm)
         {
+            bool ret = true;
             if (schVm != null)
             {
                 // Get Record Range
@@ -247,14 +248,18 @@
                     endTimeList.Add((schVm.EventRecordRange3EndHour * 60) + schVm.EventRecordRange3EndMinute);
 
                 // ---------- 6 Time Range(For NX Series) ----------                
-                if (schVm.IsNXSeries == true)
-                {
-                    // With IsNXSeries true, all six ranges are checked against each other, so a
-                    // schedule range may not clash with an event range either.
-                    for (int x = 0; x < startTimeList.Count; x++)
+                // ---------- 3 Schedule / 3 Event Time Range(For MX Series) ----------
+                int groupSize = (schVm.IsNXSeries == true) ? startTimeList.Count : 3;
+                for (int first = 0; first < startTimeList.Count; first += groupSize)
+                {
+                    // Ranges are compared only within their group. With IsNXSeries true, all six
+                    // ranges form one group, so a schedule range may not clash with an event range
+                    // either. Otherwise indexes 0 to 2 and 3 to 5 are separate groups, so a
+                    // schedule range may share time with an event range.
+                    for (int x = first; x < first + groupSize; x++)
                     {
                         // The range under test is held here, and the inner loop compares it with
-                        // every other index in turn.
+                        // every other index of the group in turn.
                         int startTime = startTimeList[x];
                         int endTime = endTimeList[x];
 
@@ -263,7 +268,7 @@
                         // fails every test below against a set outer range.
                         if (startTimeList[x] != -1)
                         {
-                            for (int y = 0; y < startTimeList.Count; y++)
+                            for (int y = first; y < first + groupSize; y++)
                             {
                                 // Compare other value (except myself index).
                                 if (x != y)
@@ -276,11 +281,11 @@
                                     if ((startTime < startTimeList[y]) && (startTimeList[y] < endTime))
                                     {
                                         APLog.PrintEx("ASM300", APLog.LogLevel.Debug, "Overlap(StartTime) invalid.");
-                                        // Both ranges of the pair are flagged before the early
-                                        // return, so later pairs are neither checked nor flagged.
+                                        // Both ranges of the pair are flagged and the search goes
+                                        // on, so all other clashes are flagged in the same pass.
                                         setErrorFlag(x, schVm);
                                         setErrorFlag(y, schVm);
-                                        return false;
+                                        ret = false;
                                     }
                                     else if ((startTime < endTimeList[y]) && (endTimeList[y] < endTime))
                                     {
@@ -291,7 +296,7 @@
                                         APLog.PrintEx("ASM300", APLog.LogLevel.Debug, "Overlap(EndTime) invalid.");
                                         setErrorFlag(x, schVm);
                                         setErrorFlag(y, schVm);
-                                        return false;
+                                        ret = false;
                                     }
                                     else if ((startTime == startTimeList[y]) ||
                                              (endTime == endTimeList[y]))
@@ -302,103 +307,16 @@
                                         APLog.PrintEx("ASM300", APLog.LogLevel.Debug, "Overlap invalid.");
                                         setErrorFlag(x, schVm);
                                         setErrorFlag(y, schVm);
-                                        return false;
+                                        ret = false;
                                     }
                                 }
                             }
                         }
                     }
                 }
-                else
-                {
-                    // ---------- Record Schedule Range(For MX Series) ----------
-                    for (int x = 0; x < 3; x++)
-                    {
-                        // Otherwise the schedule ranges at indexes 0 to 2 are compared only with
-                        // each other, using the same three tests. A schedule range may therefore
-                        // share time with an event range here.
-                        int startTime = startTimeList[x];
-                        int endTime = endTimeList[x];
-
-                        if (startTimeList[x] != -1)
-                        {
-                            for (int y = 0; y < 3; y++)
-                            {
-                                // Compare other value (except myself index).
-                                if (x != y)
-                                {
-                                    if ((startTime < startTimeList[y]) && (startTimeList[y] < endTime))
-                                    {
-                                        APLog.PrintEx("ASM300", APLog.LogLevel.Debug, "Overlap(StartTime) invalid.");
-                                        setErrorFlag(x, schVm);
-                                        setErrorFlag(y, schVm);
-                                        return false;
-                                    }
-                                    else if ((startTime < endTimeList[y]) && (endTimeList[y] < endTime))
-                                    {
-                                        APLog.PrintEx("ASM300", APLog.LogLevel.Debug, "Overlap(EndTime) invalid.");
-                                        setErrorFlag(x, schVm);
-                                        setErrorFlag(y, schVm);
-                                        return false;
-                                    }
-                                    else if ((startTime == startTimeList[y]) ||
-                                             (endTime == endTimeList[y]))
-                                    {
-                                        APLog.PrintEx("ASM300", APLog.LogLevel.Debug, "Overlap invalid.");
-                                        setErrorFlag(x, schVm);
-                                        setErrorFlag(y, schVm);
-                                        return false;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // ---------- Event Schedule Range(For MX Series) ----------
-                    for (int x = 3; x < 6; x++)
-                    {
-                        // The event ranges at indexes 3 to 5 are compared only among themselves,
-                        // in the same way as the schedule ranges.
-                        int startTime = startTimeList[x];
-                        int endTime = endTimeList[x];
-
-                        if (startTimeList[x] != -1)
-                        {
-                            for (int y = 3; y < 6; y++)
-                            {
-                                // Compare other value (except myself index).
-                                if (x != y)
-                                {
-                                    if ((startTime < startTimeList[y]) && (startTimeList[y] < endTime))
-                                    {
-                                        APLog.PrintEx("ASM300", APLog.LogLevel.Debug, "Overlap(StartTime) invalid.");
-                                        setErrorFlag(x, schVm);
-                                        setErrorFlag(y, schVm);
-                                        return false;
-                                    }
-                                    else if ((startTime < endTimeList[y]) && (endTimeList[y] < endTime))
-                                    {
-                                        APLog.PrintEx("ASM300", APLog.LogLevel.Debug, "Overlap(EndTime) invalid.");
-                                        setErrorFlag(x, schVm);
-                                        setErrorFlag(y, schVm);
-                                        return false;
-                                    }
-                                    else if ((startTime == startTimeList[y]) ||
-                                             (endTime == endTimeList[y]))
-                                    {
-                                        APLog.PrintEx("ASM300", APLog.LogLevel.Debug, "Overlap invalid.");
-                                        setErrorFlag(x, schVm);
-                                        setErrorFlag(y, schVm);
-                                        return false;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Reached when no compared pair clashes, or when the view model is null.
-            return true;
+            }
+            // Still true when no compared pair clashes, or when the view model is null.
+            return ret;
         }
 
         /// <summary>
